The library button's colour should always say whether the mechanisms library panel is open, but today it is only set when the user clicks the button or clicks outside the panel. Hiding the toolbar entry while the library is open closes the panel and leaves the button painted as selected, so it comes back highlighted over a closed library. Any other code that opens or closes the panel causes the same mismatch. We want the colour to match the panel's real state whichever way it changed, with the outside-click rules staying exactly as they are.

The button background has two looks, SelectedBtnColor and DefaultBtnColor, and they are supposed to tell the user whether the library panel is open. At present the colour is written in two places: at the end of the click listener, and deep inside Update just before an outside click hides the panel. Each is a reaction to one particular way of changing the panel, so the colour is really a record of the last handled event and not of the panel.

The gap is plain in Hide. It deactivates the controller's object and then calls Hide on the library panel, and it never touches BtnBackground. ToolBarPanel calls both Show and Hide on this controller, so the round trip is an ordinary use. If the library is open when Hide runs, the selected colour survives on the image.

A concrete sequence shows it. The user clicks the button, the panel becomes active, and the background becomes SelectedBtnColor. The toolbar calls Hide, which closes the panel, and later Show. Under the present lines the background is still SelectedBtnColor while the panel's activeSelf is false, assuming the panel's own Hide deactivates it, as the listener clearly expects. Update does not repair this, because its whole body depends on the panel being active. The wrong colour stays until the next click on the button. Under the new lines the same sequence ends with DefaultBtnColor, because Hide repaints from the panel's state after closing it.

The same weakness applies to anything else that closes or opens the library. The panel probably hides itself after a mechanism is chosen, though that has to be checked in its own class. I don't want the fix to depend on the answer, and I don't want a colour reset repeated at every place that might change the panel.

So I make the colour a function of the panel. A small private property, IsLibraryOpen, reads activeSelf from the panel, and RefreshButtonColor picks between the two colours from it. LateUpdate calls that method every frame. Update methods have already run by then, so a panel closed by another script's Update is painted correctly in the same frame, and the outside-click path no longer needs a colour line of its own.

The alternative the code suggests is to add one more assignment of DefaultBtnColor in Hide. That fixes the toolbar round trip and nothing else, and it leaves three places that must agree. Another option is an event on the panel that this controller subscribes to. That would be cleaner in principle, but it means changing the panel's class and being sure that every path raises the event. Update already polls the panel's active state each frame, so polling once more for the colour matches how this controller works.

The per-frame cost is not a concern. The new LateUpdate reads one flag and assigns one colour, and the UI Image ignores an assignment equal to the colour it already holds, so no redraw is triggered while nothing changes. It also goes through the same UIContext.MainScene.MechanismsLibraryPanel chain that the Update condition already follows every frame, so it asks for nothing to be ready earlier than before. I deliberately avoid OnEnable for this, since at scene load it can run before the main scene context is set up.

LateUpdate alone does not cover everything, because it stops once the controller's object is inactive. That is why Hide still calls RefreshButtonColor itself, after the panel has been told to close. This raises one hazard: if the object starts inactive, Hide may be called before Awake, when BtnBackground has not been fetched and the default colour has not been captured. Today that call works, so RefreshButtonColor returns early while BtnBackground is null. Nothing is lost, because Awake has not installed the click listener yet either.

The listener keeps its immediate repaint, now through the shared method. It could rely on LateUpdate, but the image is already correct when the listener returns today and I see no reason to weaken that. The comment above that line, about reading the state after the toggle, stays true.

The outside-click test deserves a rewrite in the same pass, because the colour reset is buried in it. Three nested conditions, each with an else that only returns, decide whether a click should close the panel. I turn them into one question, IsOverLibraryArea, which is true for a point on this controller's rectangle, on the library panel, or on the info panel while that one is active. Update then hides the library when the answer is false. The returns can go because nothing follows them in the method.

The logic has to be equivalent, so I check it with numbers. Say the button covers x from 0 to 40, the library x from 50 to 350, the info panel x from 360 to 560, all of them tall enough to include y = 20. A click at (400, 20) with the info panel shown misses the first two rectangles and lands in the third, so the present code returns and the panel stays open; the new method gives true and the panel also stays open. With the info panel inactive, the present condition passes on its first half and hides the library, while the new method gives false and Update hides it too. The info rectangle is still consulted only when that panel is active, so a stale rectangle cannot keep the library open.

One small timing difference follows. The outside-click path used to set the default colour before calling Hide, on the assumption that the panel would go away. Now the colour waits for activeSelf to become false. If the panel deactivates at once, the user sees no difference, as LateUpdate runs in the same frame. If it ever closes with an animation, the button stays selected until the panel is really gone, which is the honest reading of its state.

A play-mode test should pin down the round trip first: open the library, call Hide, call Show, and expect the default colour. It should then open and close the panel directly, without this controller, and expect the colour to follow after a frame. Calling Hide on an object that has never been active should not throw. For the click rules, the useful cases are a point on each of the three areas, a point outside all of them, and a point on the info panel's rectangle while that panel is inactive.

@@ -1,7 +1,7 @@
 /*
  * Toggles the mechanisms library panel from a toolbar button and closes that panel when the user
- * clicks somewhere else. The button color tracks whether the panel is shown, both after a click
- * and when an outside click hides it. Hide closes the library panel together with this
+ * clicks somewhere else. The button color follows the panel's active state every frame, whoever
+ * opened or closed the panel. Hide closes the library panel together with this
  * controller's own object.
  */
 using System;
@@ -23,6 +23,14 @@
     public Image Icon;
     private Image BtnBackground;
     private Color DefaultBtnColor;
+
+    /// <summary>
+    /// Whether the library panel is shown right now, read from the panel itself.
+    /// </summary>
+    private bool IsLibraryOpen
+    {
+        get { return UIContext.MainScene.MechanismsLibraryPanel.gameObject.activeSelf; }
+    }
 
     public bool m_interactable;
     /// <summary>
@@ -49,6 +57,19 @@
     {
         this.gameObject.SetActive(false);
         UIContext.MainScene.MechanismsLibraryPanel.Hide();
+        // LateUpdate no longer runs on the inactive object, so the color is refreshed here.
+        RefreshButtonColor();
+    }
+
+    /// <summary>
+    /// Paints the button according to the panel's current state.
+    /// </summary>
+    private void RefreshButtonColor()
+    {
+        // Hide can be called before Awake has captured the image and its default color.
+        if (BtnBackground == null)
+            return;
+        BtnBackground.color = IsLibraryOpen ? SelectedBtnColor : DefaultBtnColor;
     }
 
     private void Awake()
@@ -59,7 +80,7 @@
         BtnLoadFromLibrary.onClick.AddListener(() =>
         {
             EventSystem.current.SetSelectedGameObject(null);
-            if (UIContext.MainScene.MechanismsLibraryPanel.gameObject.activeSelf)
+            if (IsLibraryOpen)
             {
                 UIContext.MainScene.MechanismsLibraryPanel.Hide();
             }
@@ -68,7 +89,7 @@
                 UIContext.MainScene.MechanismsLibraryPanel.Show();
             }
             // Reads the panel's active state after the toggle rather than assuming it flipped.
-            BtnBackground.color = UIContext.MainScene.MechanismsLibraryPanel.gameObject.activeSelf ? SelectedBtnColor : DefaultBtnColor;
+            RefreshButtonColor();
         });
     }
     
@@ -78,44 +99,43 @@
         
     }
 
+    private void LateUpdate()
+    {
+        // Runs after every Update, so a panel closed by another script is noticed in the same frame.
+        RefreshButtonColor();
+    }
+
+    /// <summary>
+    /// True when the point lies on this button, on the library panel, or on the info panel while
+    /// that panel is shown.
+    /// </summary>
+    private bool IsOverLibraryArea(Vector3 point)
+    {
+        var library = UIContext.MainScene.MechanismsLibraryPanel;
+        if (gameObject.GetUIObjectRect().Contains(point) ||
+            library.gameObject.GetUIObjectRect().Contains(point))
+        {
+            return true;
+        }
+        var infoPanel = library.MechanismInfoPanel;
+        return infoPanel.gameObject.activeSelf && infoPanel.gameObject.GetUIObjectRect().Contains(point);
+    }
+
     private void Update()
     {
         // No outside-click check runs while the panel reports its UI as blocked. A left click
         // closes the panel only when it lands outside this button, outside the panel, and outside
         // the info panel if that panel is shown. Clicks on any of those areas leave it open.
-        if (UIContext.MainScene.MechanismsLibraryPanel.gameObject.activeSelf &&
+        if (IsLibraryOpen &&
             !UIContext.MainScene.MechanismsLibraryPanel.IsUIBlocked)
         {
             //отработка клика в UI
             if (Input.GetMouseButtonDown(0))
             {
-                //Если курсор не в области кнопки расширения
-                if (!gameObject.GetUIObjectRect().Contains(Input.mousePosition))
+                // LateUpdate repaints the button once the panel is hidden.
+                if (!IsOverLibraryArea(Input.mousePosition))
                 {
-                    //Если курсор не в окне библиотеки механизмов
-                    if (!UIContext.MainScene.MechanismsLibraryPanel.gameObject.GetUIObjectRect().Contains(Input.mousePosition))
-                    {
-                        //Если курсор не в блоке информации
-                        if (!UIContext.MainScene.MechanismsLibraryPanel.MechanismInfoPanel.gameObject.activeSelf ||
-                            (UIContext.MainScene.MechanismsLibraryPanel.MechanismInfoPanel.gameObject.activeSelf && 
-                            !UIContext.MainScene.MechanismsLibraryPanel.MechanismInfoPanel.gameObject.GetUIObjectRect().Contains(Input.mousePosition)))
-                        {
-                            // The color is reset here because this path hides the panel without
-                            // going through the button listener.
-                            BtnBackground.color = DefaultBtnColor;
-                            UIContext.MainScene.MechanismsLibraryPanel.Hide();
-                        }
-                        else
-                            return;
-                    }
-                    else
-                    {
-                        return;
-                    }
-                }
-                else
-                {
-                    return;
+                    UIContext.MainScene.MechanismsLibraryPanel.Hide();
                 }
             }
         }
